When the client is started with a request for a remote known only by its name or Orb id, it looks in the lobby at startup and once more when the first list arrives. A remote that appears later is never connected, and nothing says so. The client should keep the request open across lobby updates, show that it is waiting, and after five minutes ask whether to go on. Picking a remote in the lobby, or already being connected, should cancel the request. Lobby-driven attempts should begin only after the startup sign-in step.

The startup request lives in Program.ConnectToRemoteOnStartup. ConnectToRemoteOnStartup() reads it and takes one of three routes: a request with a domain is connected directly, one with a name is looked up through lobbyUserControl1.FindRemote, and one with only an Orb id goes through the same lookup. When the lookup returns null, the request stays in the static so that a later call can try again.

The trouble is that hardly any later call exists. LobbyUserControl1_RemoteListUpdated unsubscribes itself as its first act and then calls ConnectToRemoteOnStartup(). So a request gets the attempt in Form1_Shown and one more on the first list update. If the remote is missing from that first list, the static still holds the request but nothing from the lobby looks at it again, and the user is told nothing.

Take a request named "HillTop" whose remote is absent from the first list and present in the second. Under the present lines the startup lookup gives null, the first update gives null, and the second update reaches no handler, so no connection is made. Under the new lines the first lookup starts a wait, the first update looks again and leaves the wait running, and the second update finds the remote, clears the request and calls BeginConnection once.

The direct route hardly changes. A request with a domain still needs no lookup, is still cleared before the connection begins, and still traces "ConnectToRemoteOnStart" with the remote's name. I keep the order of domain, then name, then Orb id, and I keep the trace texts. A request that carries a name is not also tried by Orb id, because that would be a different matching rule and nobody is asking for it here.

The smallest fix would be to stop unsubscribing after the first update. That alone is not enough. A request that can stay alive for the whole session could connect the user to something they asked for an hour ago, perhaps just after they finish with another remote. Once the retry is open-ended, it needs a defined end, so most of the new code deals with how a wait finishes rather than how it continues.

A wait can finish in several ways. The remote is found, the client turns out to be connected already, the user picks a remote in the lobby, the user declines to go on, or the window closes. Every one of them goes through EndStartupRemoteWait, which unsubscribes from the lobby and disposes the timer. DropStartupRequest adds the clearing of the static for the cases where the request itself is spent. A request with no domain, name or Orb id can never match anything, so it is dropped at once.

Being connected is treated differently from today. The present code skips the attempt when netmgr.IsConnected is true but leaves the request pending. With repeated retries that would be a trap, since the request would wake up after a disconnect. The new code drops it. If something elsewhere reads Program.ConnectToRemoteOnStartup after a connection is made, it would now see null; I think that is unlikely, but it still has to be checked.

The check for being connected does not cover a connection that is still being set up. For that reason the wait also ends on RemoteClicked, which is probably raised when the user chooses a remote. Event handlers run in subscription order, so I subscribe the new handler ahead of lobbyUserControl1_RemoteClicked. The old request is then gone before the chosen connection starts. A connection begun by some route other than the lobby is only noticed once IsConnected turns true.

For the time limit I use a Windows Forms timer, not a comparison of clock times in the list handler. A comparison would only be made when a list arrives, so a lobby that goes quiet would never lead to the question. The timer fires on the UI thread, where the message box belongs. On each tick it stops, makes one last attempt through the ordinary method, and asks only if the wait is still running. Yes starts another five minutes and No drops the request.

The question is modal, but the lobby can still report a new list while it is open. In that case the remote may be found and the connection begun behind the box. The tick handler therefore checks startupRemoteTimer again after the answer and ignores the answer if the wait has already ended. Without that check, Yes would call Start on a null field. The box also passes DefaultBoolean.False, so a name containing angle brackets is shown as it was typed.

Threads need some care. The present code wraps BeginConnection in InvokeIfRequired, which suggests that the list event may be raised off the UI thread. Now that the same path creates a timer and changes a caption, I move the whole attempt onto the UI thread in the list handler. That handler also tests startupRemoteTimer inside the marshalled call, so an update queued before the wait ended does nothing when it finally runs. Whether the lobby raises the event while holding a lock that FindRemote needs still has to be checked.

The place of the subscription matters as well. Today it is made together with the other lobby and device events, so a list that arrives early can trigger an attempt straight away. I move it to just before the startup attempt, after the sign-in step, so that neither a connection nor the five-minute question can come up behind the login prompt. It has to come before the first lookup, because a list that arrives during the lookup would otherwise be missed. When there is no request at all, the first call unsubscribes again.

Waiting has to be visible, but an ordinary start by name often begins before any list has arrived, so a popup would be noise. The greeting in barStaticItem1 is a better place. UpdateDisplayAfterLoginChanges adds " (waiting for startup remote)" to both forms of the greeting while the timer exists. For a guest that gives "Welcome, Guest (waiting for startup remote)", and "Welcome, Guest" again afterwards. I leave the remote's name out because this caption renders HTML. The connection partial also calls this method after a login change, so the suffix survives one.

The busy flag gets a finally block. At present an exception from the lookup would leave connectOnStartupBusy true and block every later attempt, which matters far more once attempts repeat. On closing, the wait ends right after shuttingDown is set, and the caption is left alone then. Tests should pin down the two-list sequence above, a single BeginConnection per request, no attempt after a lobby pick or a No, a fresh interval after Yes, and no reaction to lists when no request was made.

@@ -6,7 +6,8 @@
  * check off the UI thread. On closing, layouts and settings are saved before the remote session
  * and a background thread are shut down. The shuttingDown flag is shared across the lifecycle
  * handlers, and Program.ConnectToRemoteOnStartup carries a pending connection request until a
- * connection to it is begun.
+ * connection to it is begun or the request is dropped. A requested remote that is not in the lobby
+ * yet is waited for across lobby updates, and the user is asked now and then whether to go on.
  */
 namespace RCForbClient
 {
@@ -50,6 +51,9 @@
             }
 
             shuttingDown = true;
+
+            // No startup connection may begin, and no question about one may appear, from here on.
+            this.EndStartupRemoteWait();
 
             ShowWaitForm("Saving ...", "Saving settings, then closing ...", false, 0);
 
@@ -684,13 +688,16 @@
 
         /// <summary>
         /// Shows either a guest greeting with the sign-in button, or the user's name with the
-        /// account menu. Exactly one of the two is visible at a time.
+        /// account menu. Exactly one of the two is visible at a time. While a startup remote is
+        /// being waited for, the greeting says so.
         /// </summary>
         void UpdateDisplayAfterLoginChanges()
         {
+            string waiting = (startupRemoteTimer != null ? " (waiting for startup remote)" : "");
+
             if (_username.IsEmpty())
             {
-                this.barStaticItem1.Caption = "Welcome, Guest";
+                this.barStaticItem1.Caption = "Welcome, Guest" + waiting;
 
                 this.barButtonItemSignIn.Visibility = BarItemVisibility.Always;
                 this.barSubItemMyAccount.Visibility = BarItemVisibility.Never;
@@ -699,7 +706,7 @@
             {
                 // The name is placed inside HTML bold tags, which render because Form1_Load turned
                 // on HTML text for this caption.
-                this.barStaticItem1.Caption = "Welcome, <b>" + _username + "</b>";
+                this.barStaticItem1.Caption = "Welcome, <b>" + _username + "</b>" + waiting;
 
                 this.barButtonItemSignIn.Visibility = BarItemVisibility.Never;
                 this.barSubItemMyAccount.Visibility = BarItemVisibility.Always;
@@ -722,8 +729,10 @@
             DeviceManager.DeviceRequestCwSpeedUp += new EventHandler(DeviceManager_DeviceRequestCwSpeedUp);
             DeviceManager.DeviceRequestCwSpeedDn += new EventHandler(DeviceManager_DeviceRequestCwSpeedDn);
 
+            // Handlers run in the order they are added, so a pending startup request is dropped
+            // before the remote that was clicked is dealt with.
+            this.lobbyUserControl1.RemoteClicked += new EventHandler(StartupWait_RemoteClicked);
             this.lobbyUserControl1.RemoteClicked += new EventHandler(lobbyUserControl1_RemoteClicked);
-            this.lobbyUserControl1.RemoteListUpdated += new EventHandler(LobbyUserControl1_RemoteListUpdated);
 
             // Logs the time in seconds from Program.StartedAt to the form being shown.
             TimeSpan span = DateTime.Now - Program.StartedAt;
@@ -753,8 +762,13 @@
 
             #region Connect on Startup...
 
-            // May do nothing yet if the remote has to be looked up in a lobby list that has not
-            // arrived. LobbyUserControl1_RemoteListUpdated retries once the list comes in.
+            // Subscribed only now, after the login step, so no attempt starts behind the login
+            // prompt, but before the first lookup, so a list arriving during it is not missed. The
+            // subscription is removed again as soon as there is nothing left to wait for.
+            this.lobbyUserControl1.RemoteListUpdated += new EventHandler(LobbyUserControl1_RemoteListUpdated);
+
+            // Starts a wait if the remote has to be looked up and is not in the lobby yet.
+            // LobbyUserControl1_RemoteListUpdated then retries on every new list.
             this.ConnectToRemoteOnStartup();
 
             #endregion
@@ -785,94 +799,228 @@
         }
 
         /// <summary>
-        /// Starts a connection to the remote requested at startup, if any and if not already
-        /// connected. A remote is chosen by domain directly, or else found in the lobby by name, or
-        /// else by its Orb id. The busy flag keeps a second call from running while one is in
-        /// progress.
+        /// How long a startup request waits for its remote, in milliseconds, before the user is
+        /// asked whether to go on waiting. Five minutes.
+        /// </summary>
+        private const int StartupRemoteWaitInterval = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Exists only while a startup remote is being waited for, so it also serves as the sign
+        /// that a wait is running. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer startupRemoteTimer = null;
+
+        /// <summary>
+        /// The name or Orb id being waited for, as shown to the user.
+        /// </summary>
+        private string startupRemoteName = null;
+
+        /// <summary>
+        /// Starts a connection to the remote requested at startup, if any. A remote is chosen by
+        /// domain directly, or else found in the lobby by name, or else by its Orb id. If the lobby
+        /// does not have it yet, the request is kept and a wait is started. If the client is
+        /// already connected, the request is dropped. The busy flag keeps a second call from
+        /// running while one is in progress. Must be called on the UI thread.
         /// </summary>
         private void ConnectToRemoteOnStartup()
         {
-            if (connectOnStartupBusy)
+            if (connectOnStartupBusy || shuttingDown)
             {
                 return;
             }
 
             connectOnStartupBusy = true;
 
-            if (Program.ConnectToRemoteOnStartup != null)
-            {
-                if (!netmgr.IsConnected)
-                {
-                    RemoteConnection remote = Program.ConnectToRemoteOnStartup;
-
-                    // A request with a domain needs no lookup. The pending request is cleared
-                    // before the connection begins, so it is attempted only once.
-                    if (!remote.Domain.IsEmpty())
-                    {
-                        Program.ConnectToRemoteOnStartup = null;
-
-                        DebugControl.Trace("ConnectToRemoteOnStart", remote.RemoteName);
-
-                        this.InvokeIfRequired(() =>
-                        {
-                            this.BeginConnection(remote);
-                        });
+            try
+            {
+                RemoteConnection request = Program.ConnectToRemoteOnStartup;
+
+                if (request == null)
+                {
+                    this.EndStartupRemoteWait();
+                }
+                else if (netmgr.IsConnected)
+                {
+                    // The user is already on a remote. Keeping the request would connect to the
+                    // requested one unasked after a later disconnect.
+                    this.DropStartupRequest();
+                }
+                else if (!request.Domain.IsEmpty())
+                {
+                    // A request with a domain needs no lookup.
+                    this.BeginStartupConnection(request, request.RemoteName);
+                }
+                else if (!request.RemoteName.IsEmpty())
+                {
+                    DebugControl.Trace("LookupRemoteByName", request.RemoteName);
+
+                    RemoteConnection remote = this.lobbyUserControl1.FindRemote(request.RemoteName);
+
+                    if (remote != null)
+                    {
+                        this.BeginStartupConnection(remote, remote.RemoteName);
                     }
-                    else if (!remote.RemoteName.IsEmpty())
-                    {
-                        DebugControl.Trace("LookupRemoteByName", remote.RemoteName);
-
-                        // If the lobby has no match yet, the request is left in
-                        // Program.ConnectToRemoteOnStartup so a later call can try again.
-                        remote = this.lobbyUserControl1.FindRemote(remote.RemoteName);
-
-                        if (remote != null)
-                        {
-                            Program.ConnectToRemoteOnStartup = null;
-
-                            DebugControl.Trace("ConnectToRemoteOnStart", remote.RemoteName);
-
-                            this.InvokeIfRequired(() =>
-                            {
-                                this.BeginConnection(remote);
-                            });
-                        }
+                    else
+                    {
+                        this.BeginStartupRemoteWait(request.RemoteName);
                     }
-                    else if (!remote.OrbId.IsEmpty())
-                    {
-                        DebugControl.Trace("LookupRemoteByOrbId", remote.OrbId);
-
-                        // The Orb id is passed to the same FindRemote call that the name lookup
-                        // uses.
-                        remote = this.lobbyUserControl1.FindRemote(remote.OrbId);
-
-                        if (remote != null)
-                        {
-                            Program.ConnectToRemoteOnStartup = null;
-
-                            DebugControl.Trace("ConnectToRemoteOnStart", remote.OrbId);
-
-                            this.InvokeIfRequired(() =>
-                            {
-                                this.BeginConnection(remote);
-                            });
-                        }
+                }
+                else if (!request.OrbId.IsEmpty())
+                {
+                    DebugControl.Trace("LookupRemoteByOrbId", request.OrbId);
+
+                    // The Orb id is passed to the same FindRemote call that the name lookup uses.
+                    RemoteConnection remote = this.lobbyUserControl1.FindRemote(request.OrbId);
+
+                    if (remote != null)
+                    {
+                        this.BeginStartupConnection(remote, remote.OrbId);
                     }
-                }
-            }
-
-            connectOnStartupBusy = false;
-        }
-
-        /// <summary>
-        /// Unsubscribes after the first list update, so the startup connection is retried only
-        /// once, when the lobby list first arrives.
+                    else
+                    {
+                        this.BeginStartupRemoteWait(request.OrbId);
+                    }
+                }
+                else
+                {
+                    // Nothing in the request can ever match a remote.
+                    this.DropStartupRequest();
+                }
+            }
+            finally
+            {
+                // Released even after an exception, so that later list updates can still retry.
+                connectOnStartupBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the remote a startup request has led to. The request is cleared before the
+        /// connection begins, so it is attempted only once.
+        /// </summary>
+        private void BeginStartupConnection(RemoteConnection remote, string label)
+        {
+            this.DropStartupRequest();
+
+            DebugControl.Trace("ConnectToRemoteOnStart", label);
+
+            this.BeginConnection(remote);
+        }
+
+        /// <summary>
+        /// Starts waiting for a remote that is not in the lobby yet. A wait that is already running
+        /// goes on undisturbed, so repeated failed lookups do not push back the question to the
+        /// user.
+        /// </summary>
+        private void BeginStartupRemoteWait(string name)
+        {
+            startupRemoteName = name;
+
+            if (startupRemoteTimer != null)
+            {
+                return;
+            }
+
+            startupRemoteTimer = new System.Windows.Forms.Timer();
+            startupRemoteTimer.Interval = StartupRemoteWaitInterval;
+            startupRemoteTimer.Tick += new EventHandler(StartupRemoteTimer_Tick);
+            startupRemoteTimer.Start();
+
+            this.UpdateDisplayAfterLoginChanges();
+        }
+
+        /// <summary>
+        /// Stops listening for lobby updates and ends the wait, if one is running. Does no harm when
+        /// called again.
+        /// </summary>
+        private void EndStartupRemoteWait()
+        {
+            this.lobbyUserControl1.RemoteListUpdated -= new EventHandler(LobbyUserControl1_RemoteListUpdated);
+
+            if (startupRemoteTimer != null)
+            {
+                startupRemoteTimer.Stop();
+                startupRemoteTimer.Dispose();
+                startupRemoteTimer = null;
+
+                // The greeting no longer matters once the form is closing.
+                if (!shuttingDown)
+                {
+                    this.UpdateDisplayAfterLoginChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the startup request for good and ends the wait for it.
+        /// </summary>
+        private void DropStartupRequest()
+        {
+            Program.ConnectToRemoteOnStartup = null;
+
+            this.EndStartupRemoteWait();
+        }
+
+        /// <summary>
+        /// Tries once more when the waiting time is up, and asks the user whether to go on only if
+        /// the remote is still missing.
+        /// </summary>
+        private void StartupRemoteTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so the question cannot come up a second time while it is open.
+            startupRemoteTimer.Stop();
+
+            this.ConnectToRemoteOnStartup();
+
+            if (startupRemoteTimer == null)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, startupRemoteName + " has not appeared in the lobby yet. Keep waiting for it?", "Startup Connection", MessageBoxButtons.YesNo, DefaultBoolean.False);
+
+            // A list update may have ended the wait while the question was open. The answer no
+            // longer matters then.
+            if (startupRemoteTimer == null)
+            {
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                startupRemoteTimer.Start();
+            }
+            else
+            {
+                this.DropStartupRequest();
+            }
+        }
+
+        /// <summary>
+        /// A remote picked by hand replaces the one that is being waited for.
+        /// </summary>
+        private void StartupWait_RemoteClicked(object sender, EventArgs e)
+        {
+            if (startupRemoteTimer != null)
+            {
+                this.DropStartupRequest();
+            }
+        }
+
+        /// <summary>
+        /// Retries the startup connection on every list update for as long as a wait is running.
+        /// The work is passed to the UI thread, where the wait is kept.
         /// </summary>
         private void LobbyUserControl1_RemoteListUpdated(object sender, EventArgs e)
         {
-            this.lobbyUserControl1.RemoteListUpdated -= new EventHandler(LobbyUserControl1_RemoteListUpdated);
-
-            ConnectToRemoteOnStartup();
+            this.InvokeIfRequired(() =>
+            {
+                // An update that was on its way when the wait ended must not start anything.
+                if (startupRemoteTimer != null)
+                {
+                    this.ConnectToRemoteOnStartup();
+                }
+            });
         }
 
         /// <summary>
